Reloading client alarms gives no clue about what was actually loaded. When a lock shows no open times, nobody can tell whether a site returned nothing, whether lines were dropped by the message check, or whether the per-site limit cut off older events. A failure is logged without saying which site broke. The reload should record per-site results and name the failing site.

LoadClientAlarm clears lockEventList and walks every site from SiteFinder. For each site it asks the alarm client for lines 0 to numberToLoad filtered on the "Output Activated" message, checks the message again, and groups timestamps by SourceId. The only diagnostic is the catch block, which logs "Failed to load client alarms" with the exception. A successful reload leaves no trace at all. The screen that builds lock open times calls ReloadClientAlarms with a fixed EventLinesToLoad and then reads GetLockOpenTimes per output. When that comes back empty there are four possible causes: the site had no matching events, the lines failed the local message check, the per-site limit cut off older events, or the output's object id does not match any SourceId. Today these cannot be told apart.

I want one summary per site after its lines are processed, giving the site id, how many lines came back, how many were counted and how many were skipped by the local check. When the returned count reaches lineAmount, older events were probably cut off by the limit, so that case gets a warning of its own. On failure the error should name the site being processed and how many sources were already loaded, because the existing comment says those partial entries stay in the dictionary. To make the site known in the catch, I keep it in a local declared before the try and set it at the top of each loop pass. It is still null if SiteFinder itself throws, which correctly means no site was reached.

For the summaries I use System.Diagnostics.Trace, written fully qualified just as the catch already writes System.Exception. That avoids a new import, and it relies only on the standard library, not on logger methods this class has never called. Log.Error keeps its existing two-argument form, and only the message text grows. I build strings with string.Format rather than interpolation to stay with the plain style of the class. Nothing about the dictionary, the filter, the ordering or what GetLockOpenTimes returns changes, so the caller gets exactly the same lists.

Example: with numberToLoad 50, suppose a site returns 50 lines, 48 of which equal outputActivated. Today nothing is written. With the change an information line reports 50 returned, 48 counted and 2 skipped, and a warning says the limit of 50 was reached. Second example: three sites, where the first loads events for 4 sources and the second throws. Today the log says only "Failed to load client alarms". Now it also names the second site's id and the 4 sources already loaded, and says the remaining sites were skipped.

A test should pin down that the lock time lists stay unchanged, that a site returning fewer lines than the limit produces no warning, and that the catch still swallows the exception after logging.

@@ -71,6 +71,8 @@
         {
             // Any exception stops the remaining sites and is only logged; entries added before the
             // failure stay in the dictionary.
+            // Kept outside the try so a failure can be traced to the site being loaded.
+            string currentSite = null;
             try
             {
                 // Clearing first keeps events from an earlier reload, or from a site no longer
@@ -81,6 +83,7 @@
 
                 foreach (var site in siteList)
                 {
+                    currentSite = string.Format("{0}", site.SiteId);
                     IAlarmClient alarmClient = alarmClientManager.GetAlarmClient(site.SiteId);
 
                     // Always reads from the first line, so each site returns at most numberToLoad
@@ -101,12 +104,15 @@
                         }
                     };
                     var alarmEvents = alarmClient.GetEventLines(lineStart, lineAmount, filter);
+                    var matched = 0;
+                    var skipped = 0;
                     for (int i = 0; i < alarmEvents.Length; i++)
                     {
                         // The message is checked again here, so only lines whose message equals
                         // the output text are counted.
                         if (alarmEvents[i].Message == outputActivated)
                         {
+                            matched++;
                             if (lockEventList.ContainsKey(alarmEvents[i].SourceId))
                             {
                                 lockEventList[alarmEvents[i].SourceId].Add(alarmEvents[i].Timestamp);
@@ -116,13 +122,29 @@
                                 lockEventList.Add(alarmEvents[i].SourceId, new List<DateTime>() { alarmEvents[i].Timestamp });
                             }
                         }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+
+                    System.Diagnostics.Trace.TraceInformation(string.Format(
+                        "Client alarms for site {0}: {1} line(s) returned, {2} counted, {3} skipped by message check",
+                        currentSite, alarmEvents.Length, matched, skipped));
+                    if (alarmEvents.Length >= lineAmount)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(string.Format(
+                            "Client alarms for site {0} reached the limit of {1} line(s); older events were not loaded",
+                            currentSite, lineAmount));
                     }
                 }
 
             }
             catch (System.Exception e)
             {
-                Log.Error("Failed to load client alarms", e);
+                Log.Error(string.Format(
+                    "Failed to load client alarms for site {0}; remaining sites were skipped and {1} source(s) were already loaded",
+                    currentSite, lockEventList.Count), e);
             }
         }
     }
